The lifecycle test checks that loading patches StartOfRound.Update, StartOfRound.OnDisable and MaskedPlayerEnemy.Start, but the quit test only checks that Update is unpatched again. Both tests should check the same set of lifecycle methods, so no postfix can survive a quit unnoticed.

Today the loading test spells out three separate `Assert.True(Patched(...))` calls, one for each method the plug-in postfixes. The teardown test, `NetworkLossRoundEndAndQuitReleaseEverything`, asserts only `Assert.False(Patched(typeof(StartOfRound), "Update"))` after `Application.Quit()`. The list of lifecycle methods therefore lives in one place as three inline asserts, and the quit side copies only a third of it. Suppose quitting removed the Update postfix but left the OnDisable or MaskedPlayerEnemy.Start postfix in place. The current lines would pass, and the leftover patch would still hold a reference into a plug-in that no longer exists. The same gap appears if a new lifecycle patch is ever added: a maintainer has to remember to update two tests that share nothing.

I want one static table of `(Type, Method)` pairs next to `Patched`. Both tests should run over it with `Assert.All`: loading expects every entry patched, and quitting expects none of them. I could instead add two more `Assert.False` lines to the quit test. That closes today's gap but keeps the duplication, so the next patched method would again need two hand-kept lists. `Assert.All` also names the failing element, which keeps the failure message as specific as the separate asserts give now.

`Patched` already handles the case where `Harmony.GetPatchInfo` returns null for a method that was never patched or is fully unpatched. It also ignores postfixes owned by anyone but `HelmetAvatarsPlugin.Id`. So after quitting, each entry comes out false, whether Harmony drops the info entirely or leaves an empty postfix list. The loading test keeps exactly the same three checks, only driven by the table. The quit test's comment currently says the capture lets it check that quitting "unpatched Update", and it has to be corrected to cover the whole lifecycle.

Take the example where quit unpatches only Update. Today the quit test checks `(StartOfRound, "Update")`, gets false, and passes. With the table, `Assert.All` also reaches `(StartOfRound, "OnDisable")`, finds a postfix owned by the plug-in's Id, and fails on that item. With a correct unpatch, all three entries give false, and both tests pass as before.

@@ -80,15 +80,24 @@
         private static bool Patched(Type type, string method) =>
             Harmony.GetPatchInfo(AccessTools.Method(type, method))?.Postfixes.Any(patch => patch.owner == HelmetAvatarsPlugin.Id) ?? false;
 
+        /// <summary>
+        /// The lifecycle methods the plug-in postfixes; loading must patch every one and quitting
+        /// must unpatch every one.
+        /// </summary>
+        private static readonly (Type Type, string Method)[] Lifecycle =
+        {
+            (typeof(StartOfRound), "Update"),
+            (typeof(StartOfRound), "OnDisable"),
+            (typeof(MaskedPlayerEnemy), "Start"),
+        };
+
         [Fact]
         public void LoadingBindsTheConfigFileAndPatchesTheLifecycle()
         {
             // The Helmet section gives an offset, a 90° turn about Y and a Width of 0.5, which the
             // asserts below read back from the plate.
             Host host = Start("[Helmet]\nPosition = {\"x\":0.01,\"y\":0.3,\"z\":0.25}\nRotation = {\"x\":0.0,\"y\":90.0,\"z\":0.0}\nWidth = 0.5\n");
-            Assert.True(Patched(typeof(StartOfRound), "Update"));
-            Assert.True(Patched(typeof(StartOfRound), "OnDisable"));
-            Assert.True(Patched(typeof(MaskedPlayerEnemy), "Start"));
+            Assert.All(Lifecycle, target => Assert.True(Patched(target.Type, target.Method)));
 
             // Tests wait Run(0.5) before expecting a plate and Run(0.3) before expecting one to be
             // gone.
@@ -253,11 +262,11 @@
             host.Run(0.5);
             GameObject plate = Plate(host, 0);
             // The mesh and material are captured before quitting, so the test can check that
-            // quitting destroyed them and unpatched Update.
+            // quitting destroyed them and unpatched every lifecycle method.
             Mesh mesh = plate.GetComponent<MeshFilter>().sharedMesh;
             Material material = plate.GetComponent<MeshRenderer>().sharedMaterial;
             Application.Quit();
-            Assert.False(Patched(typeof(StartOfRound), "Update"));
+            Assert.All(Lifecycle, target => Assert.False(Patched(target.Type, target.Method)));
             Assert.True(plate == null && mesh == null && material == null);
         }
 
